A character constant used where an operand expects a numeric, bit or char type is turned into a plain immediate of that type, but nobody checks that it fits. A two-character constant on a `Byte` operand is passed on as a `Byte` immediate holding a 16-bit value. Compilation should stop with a `CompilerException` that states the constant's value and the expected type whenever the value needs more bytes than that type has. Constants whose value fits must give the same immediate as today, including a wide character with a zero high byte and a single character on a `Bool` operand.

When a character constant meets an operand that expects something other than a character string, the present code asks `IsTransformationAllowed` whether the expected type is on a fixed list. If it is not, a `CompilerException` with the text "Unexpected type: " is thrown. If it is, the result of `TransformToImmediate` goes straight to `m_Output.AddImmediate` together with the expected type. The list answers only yes or no, so nothing at this point compares the amount of text with the room the type offers.

The packing loop shifts each byte into place according to `size`, which comes from the text and not from the target. Take a `CharX` constant with the two bytes 0x41 and 0x42 on an operand that expects `Byte`. The loop yields 0x4142, `PlusType.Byte` is on the list, and so the next stage receives an immediate declared as `Byte` with the value 0x4142. The declared type and the value contradict each other.

What happens to such an immediate afterwards depends on the output object. It probably either masks the value or encodes something too wide, and whether any later stage rejects it still has to be checked. In any case this is the best place for the diagnosis, because the declared character type, the expected type and the packed value are all known here. Later on, the immediate looks like any other number and the link to a character constant is gone.

The missing piece of information is a width for each accepted type. I could keep `IsTransformationAllowed` and add a second switch for the widths, but then two lists of the same types would have to stay in step. A type added to only one of them would either be refused or have no limit. I prefer to let a single method, `GetImmediateSize`, return the number of bytes and use 0 for a type that cannot take a character constant. The "Unexpected type: " exception then depends on 0 and is raised for exactly the same types, with the same text and still before any packing.

The widths are the usual ones for these types. `Byte`, `SInt`, `USInt` and `Char` have one byte, `Int`, `UInt` and `WChar` have two, and `DInt`, `UDInt` and `Time` have four. `Bool` needs a decision. Strictly it holds one bit, and a limit of one bit would refuse nearly every printable character, although `Bool` is deliberately on the accepted list today. I therefore give it one byte, so that a single character on a `Bool` operand still goes through as it does now and only a value above 0xFF is refused.

The comparison should look at the packed value and not at the number of bytes in the text. Consider a `WCharX` constant with one character that arrives as the bytes 0x00 and 0x41, on an operand that expects `Char`. The present code emits 0x41 as `Char`, which is correct. A check on the byte count would see two bytes against one and break this valid program. Shifting the value right by eight bits per available byte and testing for zero gives 0 for 0x41, so the constant is accepted and the same immediate comes out.

For the first example, the same test shifts 0x4142 right by 8 and gets 0x41, which is not zero, so compilation stops with "Character constant 0x4142 does not fit into type Byte." If the operand expects `UInt`, the shift is 16, the result is 0, and 0x4142 is emitted as before. The shift itself is safe: the largest width is four bytes, so it never exceeds 32 bits on a `ulong`. A width of 0 never reaches the test, because that case has already thrown.

Signed types need no special rule. A single byte such as 0xE4 on an `SInt` operand fits in one byte and is passed on as the same bit pattern as today. Interpreting it as a number above 127 and refusing it would be a new restriction on constants that do fit. An empty constant packs to 0, which fits every accepted type.

The constructor and the public methods keep their signatures. The block compiler base classes construct an `ImmediateLongToImmediateSwitcher` in four places, and those keep compiling. What they can notice is the additional `CompilerException` for a constant that is too wide. The summaries of the class and of `AddImmediateLong` should mention this, since the method's own description speaks only of a transformation.

A test should pin down both sides of each width: one and two characters on `Byte`, two and three on `UInt`, four and five on `DInt`. It should also cover the wide character with a zero high byte on `Char`, a single character on `Bool`, and a type outside the list, which must still give the "Unexpected type: " message. For the accepted cases it should compare both the type and the value that reach the output, and for the refused ones it should verify that `AddImmediate` is never called on it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Switches the type of an immediate when the type has to differ from the type declared in the Plus Statement and the 
-    /// declared type is compatible with the expected type of the operand
+    /// declared type is compatible with the expected type of the operand.
+    /// Character constants whose value does not fit into the expected type are rejected.
     /// </summary>
 	internal class ImmediateLongToImmediateSwitcher : IMC7plusExchange2
 	{
@@ -156,6 +157,7 @@
         /// <summary>
         /// Expects an immediate long (such as a string or a time) operand.
         /// It transforms the immediate long to an immediate constant if necessary.
+        /// A CompilerException is thrown if the transformed constant does not fit into the expected type.
         /// </summary>
         /// <param name="uid">UID of the operand</param>
         /// <param name="type">Type of the immediate</param>
@@ -201,12 +203,18 @@
                 else
                 {
                     // Only numeric, bit and char types can take the packed bytes; any other
-                    // expected type stops compilation.
-                    if (!IsTransformationAllowed(expectType))
+                    // expected type has no size here and stops compilation.
+                    int availableSize = GetImmediateSize(expectType);
+                    if (availableSize == 0)
                         throw new CompilerException("Unexpected type: " + expectType.ToString());
+                    ulong constant = TransformToImmediate(bytes, type);
+                    // A constant that is too wide would contradict the type it is emitted with.
+                    if (!FitsIntoSize(constant, availableSize))
+                        throw new CompilerException("Character constant 0x" + constant.ToString("X") +
+                            " does not fit into type " + expectType.ToString() + ".");
                     // The immediate is emitted with the expected type instead of the declared
                     // CharX or WCharX type.
-                    m_Output.AddImmediate(uid, expectType, TransformToImmediate(bytes, type));
+                    m_Output.AddImmediate(uid, expectType, constant);
                 }
             }
         }
@@ -253,30 +261,46 @@
         }
 
         /// <summary>
-        /// Returns true if the type is numeric or a bit type (numeric here includes char and life-time)
+        /// Decides if a transformed constant can be stored in the given number of bytes
+        /// </summary>
+        /// <param name="constant">Transformed constant</param>
+        /// <param name="availableSize">Number of available bytes, less than 8</param>
+        /// <returns>True if the constant fits, false otherwise</returns>
+        static bool FitsIntoSize(ulong constant, int availableSize)
+        {
+            // The value decides, not the length of the text: a WCharX character with a zero high
+            // byte still fits into a single byte.
+            return constant >> (8 * availableSize) == 0;
+        }
+
+        /// <summary>
+        /// Returns the size of a numeric or bit type (numeric here includes char and life-time)
         /// </summary>
         /// <param name="expectedType">Type to be checked</param>
-        /// <returns>True if the type is numeric</returns>
-        bool IsTransformationAllowed(PlusType expectedType)
+        /// <returns>Size in bytes, 0 if the type cannot take a character constant</returns>
+        static int GetImmediateSize(PlusType expectedType)
         {
             // Time and the char types count as numeric here, so a short text constant can stand in
             // for them.
             switch (expectedType)
             {
+                // Bool counts as a whole byte, so that a single character is accepted for it.
                 case PlusType.Bool:
                 case PlusType.Byte:
                 case PlusType.SInt:
                 case PlusType.USInt:
+                case PlusType.Char:
+                    return 1;
                 case PlusType.Int:
                 case PlusType.UInt:
+                case PlusType.WChar:
+                    return 2;
                 case PlusType.DInt:
                 case PlusType.UDInt:
                 case PlusType.Time:
-                case PlusType.Char:
-                case PlusType.WChar:
-                    return true;
+                    return 4;
                 default:
-                    return false;
+                    return 0;
             }
         }
 
